Agenda listeners receive rule instances, but a listener cannot find out which of two instances goes first, or what decided it. The ordering check is internal and gives a bare yes or no, so a surprising firing order has to be worked out by hand.

Callers should be able to ask whether one instance is ahead of another and learn what settled it, including an attached comparator or a full tie. This should also work for standalone instances, whose built-in comparison currently fails at equal priority. The order of engine-backed instances must not change.

The agenda order of two instances is decided in IsAheadOf. With no comparator attached, it goes through a fixed chain: priority, then event time stamps, then recency, then the level of the rule memory, then the length of the rule name. With a comparator attached, it hands the question over entirely. Whatever happens inside, all that comes out is a bool, and the method is internal, so code outside the assembly does not even get that.

That matters because instances do reach outside code: AgendaEventArgs has a public Instance property, so a listener can easily hold two of them. If it wants to explain why one rule fires before another, it has to repeat the chain itself. It cannot do that faithfully, since the event mask and the level are read from ruleMem, which is probably not open to it.

The information already exists at the moment of decision; it is simply dropped. So I want the method that decides to report what it decided on. I add a public overload of IsAheadOf with an out parameter of a new enum, OrderingKey, and the existing internal method becomes a thin call to that overload. Existing callers keep the same signature and the same bool.

The tempting alternative is a separate method that works out only the reason and leaves IsAheadOf alone. I reject it because there would be two copies of the chain, and the first adjustment to one of them would make the explanation lie about the real order. Returning the key without the direction is also too little: knowing that priority settled it is only half an answer when the caller cannot tell which side won.

Inside the chain I set key just before each comparison that can return. Whenever a step returns, key already names that step; when the step finds equality, the next one overwrites it. This leaves the control flow where it is, which I value here because the order of the tests is the whole behaviour. The time stamp key is set only inside the block guarded by both event masks, so it is never reported for a pair whose stamps are not compared.

The end of the chain needs more care. Equal name lengths return true, so two instances that match on every key are each ahead of the other, and the comment there says the agenda relies on this to place a newcomer. I keep that result, but reporting NameLength for it would be misleading, because the length settled nothing. In that case key is None, and the documentation of the overload says that such a pair gets true both ways round. A caller who wants a strict answer can check for None.

Opening this to the public means standalone instances will be passed in as well. They probably carry no rule memory, as that belongs to engine-backed instances, and the present chain dereferences ruleMem straight after the priority test. Two standalone instances of equal priority therefore end in a NullReferenceException, and so does a mixed pair when the standalone one is asked. A public method that breaks on the only kind of instance an outside caller can build is not worth offering.

For the event mask I add a small private HasEventMask, which is false for a standalone instance, so the stamps are skipped just as they are when a mask is zero. For the level, I subtract only when both sides are engine-backed and otherwise treat the difference as 0, which lets the existing tests fall through to the name length. I prefer that to giving a standalone instance a made-up level of 0, which would then win or lose against real levels for no good reason. Recency is still compared, as it is a plain field on every instance; a standalone one most likely has 0 there unless something sets it.

Take two engine-backed instances with priority 5 on both sides, nonzero masks and stamps 10 and 12. Today the first is ahead and the caller gets true. With the overload it is still true, and key is TimeStamp. Asked the other way round, the result is false with the same key. Now take two standalone instances of priority 0 named "Discount" and "Tax". Today the comparison fails at the event mask test. Afterwards the masks are skipped, recency is equal at 0, the level difference counts as 0, and the lengths 8 and 3 give true with NameLength. Reversed, they give false with NameLength.

The comparator branch reports Comparator and nothing finer, since the interface returns only a bool. The overload does call the comparator, so anything it throws reaches the caller. The agenda's own RuleComparator casts the second instance's comparator to its own type, so comparing an instance that carries it with one that does not may well fail; that is the comparator's own contract, and I leave it alone. A standalone instance created with a null name would still fail at the length step, which I also leave, as an instance without a rule name has no sensible place in this order.

The enum sits beside Comparator as a nested public type. None comes first so that it is the default value, and the members from Priority to NameLength follow the order in which the chain tries them, which makes the list readable as documentation of the order. I leave both additions without the EditorBrowsable attribute, because they are meant to be found. No instance field is added, so what gets serialized for an instance is not affected.

Tests should pin down one pair per key, each asked in both directions, with the bool and the key checked together. They should include the full tie giving true and None both ways, differing stamps with one mask at zero falling through to recency, a standalone pair, a mixed pair, and a stub comparator whose answer is passed on with Comparator. For every pair of engine-backed instances, the internal method and the overload should also agree.

@@ -109,8 +109,26 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal bool IsAheadOf(RuleInstance instance)
         {
+            OrderingKey key;
+            return IsAheadOf(instance, out key);
+        }
+
+        // A standalone instance has no rule memory and so never takes part in event ordering.
+        private bool HasEventMask()
+        {
+            return standalone == null && ruleMem.GetEventMask() != 0;
+        }
+
+        /// <summary>
+        /// Tells whether this instance comes before the given one in agenda order, and which key
+        /// settled it. Two instances that are equal on every key are each ahead of the other; the
+        /// key is then OrderingKey.None.
+        /// </summary>
+        public bool IsAheadOf(RuleInstance instance, out OrderingKey key)
+        {
             if (this.comparator == null)
             {
+                key = OrderingKey.Priority;
                 // Higher priority is ahead. Example: with equal priorities, both masks nonzero and
                 // stamps 10 and 12, the stamp-10 instance is ahead.
                 int comp = priority - instance.priority;
@@ -124,8 +142,9 @@
                         return false;
                     }
                 }
-                if (ruleMem.GetEventMask() != 0 && instance.ruleMem.GetEventMask() != 0)
-                {
+                if (HasEventMask() && instance.HasEventMask())
+                {
+                    key = OrderingKey.TimeStamp;
                     long sgn2 = timeStamp - instance.timeStamp;
                     if (sgn2 < 0)
                     {
@@ -140,6 +159,7 @@
                 }
                 // If recency is lower, this returns false rather than falling through to the
                 // level test, so a less recent instance is never ahead on level or name length.
+                key = OrderingKey.Recency;
                 if (recency > instance.recency)
                 {
                     return true;
@@ -148,8 +168,12 @@
                 {
                     return false;
                 }
-                // At equal recency, the rule memory with the greater level is ahead.
-                comp = ruleMem.level - instance.ruleMem.level;
+                // At equal recency, the rule memory with the greater level is ahead. A standalone
+                // instance has no level, so the test is passed over if either side is standalone.
+                key = OrderingKey.Level;
+                comp = standalone == null && instance.standalone == null
+                    ? ruleMem.level - instance.ruleMem.level
+                    : 0;
                 if (comp > 0)
                 {
                     return true;
@@ -162,6 +186,7 @@
                 }
                 int length1 = this.GetRuleName().Length;
                 int length2 = instance.GetRuleName().Length;
+                key = length1 == length2 ? OrderingKey.None : OrderingKey.NameLength;
                 // Equal lengths return true, so two instances equal on every key are each ahead of
                 // the other. In the agenda's AddInstance, this places a newcomer before an equal
                 // instance already in the list.
@@ -169,6 +194,7 @@
             }
             else
             {
+                key = OrderingKey.Comparator;
                 return comparator.IsAheadOf(this, instance);
             }
         }
@@ -353,5 +379,47 @@
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             bool IsAheadOf(RuleInstance rule1, RuleInstance rule2);
         }
+
+        /// <summary>
+        /// The key that settles the agenda order of two instances. The members from Priority to
+        /// NameLength stand in the order in which the built-in ordering tries them.
+        /// </summary>
+        public enum OrderingKey
+        {
+            /// <summary>
+            /// The instances are equal on every key of the built-in ordering.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An attached comparator made the decision.
+            /// </summary>
+            Comparator,
+
+            /// <summary>
+            /// The higher priority is ahead.
+            /// </summary>
+            Priority,
+
+            /// <summary>
+            /// The earlier event time stamp is ahead.
+            /// </summary>
+            TimeStamp,
+
+            /// <summary>
+            /// The higher recency is ahead.
+            /// </summary>
+            Recency,
+
+            /// <summary>
+            /// The greater rule memory level is ahead.
+            /// </summary>
+            Level,
+
+            /// <summary>
+            /// The longer rule name is ahead.
+            /// </summary>
+            NameLength
+        }
     }
 }
